The sound section reader keeps two near-identical copies of its read, log and chain sequence: one in `Get` and one in `GetOriginal`. Both also repeat the two lines that `GetData` already performs. The copies have already drifted: only `Get` writes the offset warning, and the comment on `GetOriginal` does not mention this. Any future fix to how this section is read or chained would have to be made twice. I want a single shared path for this sequence. Each public method must keep exactly its current calls, order and stream-position behaviour.

Today the class has three public entry points that read the same struct. `GetData` sets `BR.BaseStream.Position` to the given position and calls `Set` with the struct returned by `Parent.GetFromBinaryReader<SectionSoundStruct>()`. `Get` and `GetOriginal` open with those same two lines, copied rather than called. They then each carry their own copy of the tail: `Parent.DoLog` with the computed `dataSize`, `Parent.NextOperation(this.SectionType).Get(Offset)`, `Parent.DecrLogLevel()`, and restoring the stream position to the argument.

Two things separate `Get` from `GetOriginal`. `Get` calls `Parent.AddSection` between the read and the log call. After the log call, `Get` also writes `Logger.Warn` with the "Offset read and required" message. `GetOriginal` does neither. Its summary says only that it skips `AddSection`, so the comment already misses half of the real difference. That is the kind of drift two hand-kept copies produce. The indentation is also mixed: some lines in both methods use tabs and the rest use spaces, which suggests they were edited separately.

I want one private method that holds the whole sequence and takes a flag saying whether this is the registering variant. `Get` passes true and `GetOriginal` passes false, and each shrinks to one line. The shared method starts by calling `GetData` instead of repeating the position assignment and `Set`, so all three entry points read the struct the same way.

I considered two other shapes. One is to have `GetOriginal` call `Get` and somehow undo the registration, which cannot be done cleanly. The other is to pass delegates for the optional steps, which is heavier than these two call sites need. A single boolean describes the real difference exactly: register the section and warn about the offset, or do neither. I name it `aRegister`, following the `a` prefix the file already uses for `aStreamPosition`.

Order is what matters most here, because the parent's logging is stateful and `DecrLogLevel` is paired with whatever the chained reader does. In `Get` the order is: read, `AddSection`, `DoLog`, `Logger.Warn`, `NextOperation(...).Get(Offset)`, `DecrLogLevel`, restore position. The shared method keeps that order by using two separate `if (aRegister)` blocks: one before `DoLog` for `AddSection`, and one after it for the warning. Merging them into one block would be tidier, but it would move `AddSection` after `DoLog` or the warning before it. That is a visible change I do not want. `GetOriginal` with false gives: read, `DoLog`, `NextOperation`, `DecrLogLevel`, restore, which matches its current order.

Computing `dataSize` with `Marshal.SizeOf` now happens before `GetData` moves the stream in both cases. In `Get` it already happened before the position assignment. In `GetOriginal` it also came first. `Marshal.SizeOf` has no side effects either way. The warning still reads `BR.BaseStream.Position` at the same point as before: after the struct is read and after `AddSection` and `DoLog`. The value it logs does not change, as long as those parent calls probably leave the stream where they found it, as they do today.

A concrete case: the section starts at stream position 128. Under the present `Get`, the reader seeks to 128 and fills the properties. It registers the section at 128 and logs with position 128 and the struct size. It then warns with "0/" followed by the position just past the struct, probably 128 plus the marshalled size if the binary reader consumes exactly that many bytes. It chains to `Get(0)`, because `Set` always zeroes `Offset`, lowers the log level, and seeks back to 128. With the shared method and `aRegister` true, every one of those calls happens with the same arguments and in the same order. For `GetOriginal(128)`, the present and new behaviour are both: read at 128, log at 128, chain to `Get(0)`, lower the level, seek back to 128. Neither registers nor warns.

Callers are unaffected. The program builds `new SectionSound(this)` into the table of possible entries and reaches it through the `ISectionSound` surface, probably via `Get`. The public methods keep their names, signatures and effects, and the new method is private. I also carry over the existing comments about offset usage and about `Offset` always being zero after `Set`, because they still describe the chaining line. I rewrite the summary on `GetOriginal` so it states both differences from `Get`. I add a sentence to `GetData`'s summary noting that it is now the read step of the other two.

One edge to keep in mind: `GetData` is public and not virtual, so routing through it cannot change dispatch. It does mean that any future change to `GetData` will reach `Get` and `GetOriginal` too. That is the intent, since the struct should be read in exactly one way.

A test for this should use a stub parent that records calls. It should pin down that `Get` produces the sequence AddSection, DoLog, NextOperation(...).Get(0), DecrLogLevel, and that `GetOriginal` produces DoLog, NextOperation(...).Get(0), DecrLogLevel with no AddSection. It should check that both leave `BR.BaseStream.Position` equal to the position passed in, and that only `Get` emits the offset warning. It should also check that `GetData` still leaves the stream just past the struct, with no parent calls beyond the read.

@@ -93,53 +93,56 @@
     /// </summary>
     public void Get(long aStreamPosition)
     {
+      ReadLogAndChain(aStreamPosition, true);
+    }
+
+    /// <summary>
+    /// Reads and fills the properties only, with no registration, log or chain. Also serves as the
+    /// read step of Get and GetOriginal.
+    /// </summary>
+    public void GetData(long aStreamPosition)
+    {
+      BR.BaseStream.Position = aStreamPosition;
+
+      this.Set(Parent.GetFromBinaryReader<SectionSoundStruct>());
+    }
+
+    /// <summary>
+    /// Does the same work as Get but without AddSection and without the offset warning.
+    /// </summary>
+    public void GetOriginal(long aStreamPosition)
+    {
+      ReadLogAndChain(aStreamPosition, false);
+    }
+
+    /// <summary>
+    /// Shared body of Get and GetOriginal: reads the struct through GetData, logs it and chains to the
+    /// next section, then lowers the log level and restores the stream position. With aRegister set
+    /// the section is also added to the parent and the offset warning is written, as Get does.
+    /// </summary>
+    private void ReadLogAndChain(long aStreamPosition, bool aRegister)
+    {
       // Used only for the log entry.
       int dataSize = Marshal.SizeOf(typeof(SectionSoundStruct));
-      BR.BaseStream.Position = aStreamPosition;
-
-      this.Set(Parent.GetFromBinaryReader<SectionSoundStruct>());
-
-      Parent.AddSection(aStreamPosition, this.SectionType, this.SectionName, this);
+
+      GetData(aStreamPosition);
+
+      if (aRegister)
+      {
+        Parent.AddSection(aStreamPosition, this.SectionType, this.SectionName, this);
+      }
 
       Parent.DoLog(GetType().Name, ToString(), aStreamPosition, dataSize);
 
       // Now we can get next section. Try to use Offset definied in structure first (if no version history is known). Use calculated Offset if needed.
-			Logger.Warn(String.Format("Offset read and required: Try to use a calculated offset; {0}/{1}", Offset, BR.BaseStream.Position));
+      if (aRegister)
+      {
+        Logger.Warn(String.Format("Offset read and required: Try to use a calculated offset; {0}/{1}", Offset, BR.BaseStream.Position));
+      }
       // Offset is always 0 after Set, so the next reader gets position 0.
       Parent.NextOperation(this.SectionType).Get(Offset);
 
-			Parent.DecrLogLevel();
-
-      // return to original position
-      BR.BaseStream.Position = aStreamPosition;
-    }
-
-    /// <summary>
-    /// Reads and fills the properties only, with no registration, log or chain.
-    /// </summary>
-    public void GetData(long aStreamPosition)
-    {
-      BR.BaseStream.Position = aStreamPosition;
-
-      this.Set(Parent.GetFromBinaryReader<SectionSoundStruct>());
-    }
-
-    /// <summary>
-    /// Does the same work as Get but without AddSection.
-    /// </summary>
-    public void GetOriginal(long aStreamPosition)
-    {
-      int dataSize = Marshal.SizeOf(typeof(SectionSoundStruct));
-      BR.BaseStream.Position = aStreamPosition;
-
-      this.Set(Parent.GetFromBinaryReader<SectionSoundStruct>());
-
-      Parent.DoLog(GetType().Name, ToString(), aStreamPosition, dataSize);
-
-      // Now we can get next section. Try to use Offset definied in structure first (if no version history is known). Use calculated Offset if needed.
-      Parent.NextOperation(this.SectionType).Get(Offset);
-
-			Parent.DecrLogLevel();
+      Parent.DecrLogLevel();
 
       // return to original position
       BR.BaseStream.Position = aStreamPosition;
